The import tests say too little about the machine's regional settings. The draining-area test checks decimal points only on an Italian machine and only half of the corner coordinates, and the event test runs in whatever culture the machine has. Please have the area import checked on another decimal-comma locale, where the dot is not the group separator, and on a decimal-point locale, with every corner checked in both axes. Have the event import checked on a day-first and a month-first locale, including that the good row gets no date warning. The tests must leave the process culture as they found it.

The draining-area test sets `CultureInfo.CurrentCulture` to `it-IT`, imports one area with the corners (10.5, 0), (20.5, 0) and (20.5, 10.25), and restores the culture in a `finally` block. That covers one way in which a culture-dependent parse goes wrong: the dot is the Italian group separator, so 10.5 becomes 105. The event test does not set a culture at all, so its result only speaks for the settings of the machine that runs it.

A single Italian case is weaker than it looks, because decimal-comma locales do not all treat the dot alike. In `fr-FR` the dot is neither the decimal nor the group separator, so a culture-dependent parse rejects "10.5" instead of quietly returning 105. An import that skips unparsable numbers or puts zero in their place would fail differently there, and the present test would not notice. So `fr-FR` belongs beside `it-IT`, and I see no gain in a third comma locale that repeats the Italian separators.

The decimal-point side needs its own case for another reason. In `en-US` the comma is the group separator, and the comma is also what divides the numbers in the Coordinate field. A piece such as "0,20.5" parsed as one number with group separators allowed gives 20.5, which swallows the zero before it. Code that was adjusted only for comma locales could still get this wrong, so I want the same corners checked under `en-US`.

The existing test name says it is about a comma locale, and I keep that name because a test filter may rely on it. It becomes a theory over `it-IT` and `fr-FR`, while `en-US` gets a separate fact whose name says point locale. Both call a shared private method, `CheckAreaCorners`, which takes the culture name and holds the file, the import and the assertions. Putting `en-US` into the existing theory would be shorter, but the name would then be untrue for one of its cases.

The culture switch is needed in the event test as well, so I move it into one helper, `InCulture`, which takes a culture name and a function and returns the function's result. It keeps the `try`/`finally`, so the previous culture comes back even when an import throws. A generic result lets the caller pass the value of `loadExternalData` straight to `Assert.True`. Only the import runs under the chosen culture; the corners are read back under the restored one, as they are today.

For the area, the expected values follow from the input. With 10.5 in the file, the first corner's x is 1050 minus the territory's origin. A parse that drops the dot as a group separator gives 105, hence 10500 drawing units before the origin is subtracted, and the assertion fails. For 10.25 the wrong reading is 1025, so the third corner's y would be 102500 instead of 1025. These expectations are the same for all three cultures, and that is the point of the check.

The present assertions look at the x of the first two corners and the y of the third. A reader that puts a wrong y on the second corner, or a wrong x on the third, passes them. I add the three missing values: y is 0 minus the origin for the first two corners, and x is 2050 minus the origin for the third. I do not assert the length of the array, because `loadCoords` may well return a closing point, and that is outside this test's subject.

For events, the theory runs under `it-IT`, which writes the day first, and `en-US`, which writes the month first. The row "A1;2021-03-05;Telefonata;quarta" is a good row in both, and 30 February is bad in both. The existing assertions on the imported description and on the three numbered warnings stay as they are. I add one that no text starts with "(4) Data non valida", so the fourth row has to be accepted without a date complaint. I limit it to that prefix on purpose, since the import may have other things to say about a row, for example about its category.

Running these tests several times depends on `Start.Calculator()` and `Start.Rete()` giving an independent component on each call. That is probably so, since separate tests need the same thing, but it should be checked when the cases first run. The event files already go to a directory with a fresh Guid, so they cannot collide. The needed namespaces, `System` for `Func` and `System.Globalization` for `CultureInfo`, are probably in place already, because `CultureInfo` is used unqualified today.

@@ -11,8 +11,10 @@
     // faults that a run shows (event import, draining-area import, SWMM links to a divider)
     public class DrainageImportTests
     {
-        [Fact]
-        public void EventImportWarnsOnBadRowsAndGoesOn()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void EventImportWarnsOnBadRowsAndGoesOn(string culture)
         {
             // contact A1; rows: 30 February, a non-numeric month, an unknown contact Z9, then a good row of 5 March 2021:
             // the import goes on to the good row (it stopped at 30 February), each bad row has its own warning
@@ -27,39 +29,65 @@
             File.WriteAllText(csv, "A1;2021-02-30;Telefonata;prima\nA1;2021-xx-05;Telefonata;seconda\nZ9;2021-03-05;Telefonata;terza\n" +
                 "A1;2021-03-05;Telefonata;quarta\n");
             c.clearMessages();
-            Assert.True(new csiEvento(c).loadExternalData(csv));
+            // year-month-day dates: a day-first and a month-first locale must accept and refuse the same rows
+            Assert.True(InCulture(culture, () => new csiEvento(c).loadExternalData(csv)));
             System.Data.DataTable ev = c.getDataTable(new csiEvento(c).csiType());
             Assert.Equal(new[] { "quarta" }, ev.Rows.Cast<System.Data.DataRow>().Select(r => r["Descrizione"].ToString()));
             string[] texts = Start.Texts(c);
             Assert.Contains(texts, t => t.StartsWith("(1) Data non valida"));
             Assert.Contains(texts, t => t.StartsWith("(2) Data non valida"));
             Assert.Contains(texts, t => t.StartsWith("(3) Contatto sconosciuto"));
+            Assert.DoesNotContain(texts, t => t.StartsWith("(4) Data non valida"));
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("fr-FR")]
+        public void DrainingAreaImportReadsDecimalPointsOnACommaLocale(string culture)
+        {
+            // decimal comma: in it-IT the dot is the group separator (10.5 was read as 105), in fr-FR it is no separator at all
+            CheckAreaCorners(culture);
         }
 
         [Fact]
-        public void DrainingAreaImportReadsDecimalPointsOnACommaLocale()
+        public void DrainingAreaImportReadsDecimalPointsOnAPointLocale()
         {
-            // an area S9 with corners (10.5, 0), (20.5, 0), (20.5, 10.25) read on an Italian machine (decimal comma): the
-            // corners stay 10.5 m etc. (1050 drawing units less the territory's origin); the dot was read as a group separator (105)
-            csiComponent c = Start.Rete();
-            string f = Path.Combine(Start.Dir(c), "aree.csv");
-            File.WriteAllText(f, "Nome;Coordinate;Recapito;Phi;Wp\nS9;10.5,0,20.5,0,20.5,10.25;?;0;0\n");
+            // in en-US the comma between two coordinates is also the group separator: it must still divide them
+            CheckAreaCorners("en-US");
+        }
+
+        // runs the action with the given current culture and puts the former one back
+        private static T InCulture<T>(string culture, Func<T> action)
+        {
             CultureInfo before = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-                Assert.True(c.getObject(eiEntityName.core_RcAreaColante).loadExternalData(f));
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                return action();
             }
             finally
             {
                 CultureInfo.CurrentCulture = before;
             }
+        }
+
+        private static void CheckAreaCorners(string culture)
+        {
+            // an area S9 with corners (10.5, 0), (20.5, 0), (20.5, 10.25) imported with the given culture: the
+            // corners stay 10.5 m etc. (1050 drawing units less the territory's origin)
+            csiComponent c = Start.Rete();
+            string f = Path.Combine(Start.Dir(c), "aree.csv");
+            File.WriteAllText(f, "Nome;Coordinate;Recapito;Phi;Wp\nS9;10.5,0,20.5,0,20.5,10.25;?;0;0\n");
+            Assert.True(InCulture(culture, () => c.getObject(eiEntityName.core_RcAreaColante).loadExternalData(f)));
             csiAreaColante a = (csiAreaColante)c.getObject(eiEntityName.core_RcAreaColante, "Nome", "S9");
             point3D[] p = a.loadCoords(0);
             csiTerritorio t = c.getTerritorio();
             double x0 = t == null ? 0 : t.getX(), y0 = t == null ? 0 : t.getY();
             Assert.Equal(1050 - x0, p[0].x, 6);
+            Assert.Equal(0 - y0, p[0].y, 6);
             Assert.Equal(2050 - x0, p[1].x, 6);
+            Assert.Equal(0 - y0, p[1].y, 6);
+            Assert.Equal(2050 - x0, p[2].x, 6);
             Assert.Equal(1025 - y0, p[2].y, 6);
         }
 
